Sending Ctrl-C to a process can fail without the caller knowing: when Windows refuses to generate the event, the method returns as if it had worked while the target is still running. That failure should raise an InvalidOperationException, as a failed console attach does. Both failures should explain the Windows error in words, and still be reported properly when the target's name can no longer be read.

SendCtrlCToProcess has two native calls whose failure matters, and it treats them differently. When AttachConsole fails, it throws an InvalidOperationException with the error code. When GenerateConsoleCtrlEvent returns false, it simply returns. The method is void, so the caller sees the same thing as a successful stop, except that p.WaitForExit was never reached and the target is probably still alive. The import also lacks SetLastError, so even a caller who suspected a failure could not reliably ask for the reason.

The attach branch has weaknesses of its own. It prints a bare number, which someone then has to look up. It also reads p.ProcessName while building the message, and that property can throw an InvalidOperationException once the process has exited. A target that disappears just before the attach is a likely cause of the failure, so the useful error can be replaced by one about missing process information, with the Win32 code lost.

I want both failures to go through one private helper that takes the name of the failing function, the error code and the process. It keeps InvalidOperationException, so anyone already catching the attach failure is still served, and attaches a Win32Exception as the inner exception, which supplies the system text and keeps the code readable as a property. Throwing Win32Exception directly would be shorter but would change the type for existing handlers. Returning a bool would leave the failure easy to ignore. The code has to be passed in as an argument at the throw, because native calls made during cleanup can set a new last error before the caller sees anything. GenerateConsoleCtrlEvent therefore gets SetLastError = true; without it the reported number would be meaningless.

Take a process named worker with ID 4120. If the attach fails with code 5, today's message starts "AttachConsole failed with error code 5." and the new one starts "AttachConsole failed with error code 5 (Access is denied)", give or take a full stop depending on the runtime; the sentence naming the process and ID follows as before. If the attach succeeds but the event fails with code 6, today the call returns normally. Afterwards it throws, naming GenerateConsoleCtrlEvent, code 6 and the system text for an invalid handle. If the name cannot be read, the message says 'unknown' and still carries the ID, which AttachConsole has already used by then.

The visible change for callers is the new exception where there used to be a quiet return; any code that leans on that silence still has to be checked. A target that is already gone when the attach is tried remains a failure, because I don't want to guess intent from an error code. A test should pin down that attaching to an exited process gives an InvalidOperationException whose message starts with AttachConsole and whose inner exception is a Win32Exception with a non-zero code. The event failure is harder to provoke without a seam around the native call, so that branch probably needs review more than automation.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -9,7 +10,7 @@
         private delegate bool ConsoleCtrlDelegate(uint ctrlType);
         internal const int CtrlCEvent = 0;
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern bool GenerateConsoleCtrlEvent(uint dwCtrlEvent, uint dwProcessGroupId);
 
         // When detaching / attaching the first error was: "Access is denied."
@@ -52,7 +53,9 @@
                     // - As documented in the MSDN the process receiving the event must be in the same console as the calling process.
                     if (!GenerateConsoleCtrlEvent(CtrlCEvent, 0))
                     {
-                        return;
+                        // The error code is read here, before the cleanup makes native calls that
+                        // overwrite it.
+                        throw CreateSendFailedException(nameof(GenerateConsoleCtrlEvent), Marshal.GetLastWin32Error(), p);
                     }
                     // Blocks with no timeout until the target exits.
                     p.WaitForExit();
@@ -67,10 +70,28 @@
             }
             else
             {
-                var error = (uint)Marshal.GetLastWin32Error();
-                throw new InvalidOperationException(
-                    $"AttachConsole failed with error code {error}. Failed to send Ctrl-C to process '{p.ProcessName}' with ID '{p.Id}'.");
+                throw CreateSendFailedException(nameof(AttachConsole), Marshal.GetLastWin32Error(), p);
             }
+        }
+
+        private static InvalidOperationException CreateSendFailedException(string functionName, int errorCode, Process p)
+        {
+            string processName;
+            try
+            {
+                processName = p.ProcessName;
+            }
+            catch (InvalidOperationException)
+            {
+                // The name is not available once the process has exited. That must not hide the
+                // actual failure.
+                processName = "unknown";
+            }
+
+            var cause = new Win32Exception(errorCode);
+            return new InvalidOperationException(
+                $"{functionName} failed with error code {errorCode} ({cause.Message}). Failed to send Ctrl-C to process '{processName}' with ID '{p.Id}'.",
+                cause);
         }
     }
 }
